The Kana AI's special-move steering only works on some frames. While special 1 or special 3 is active it should keep pressing toward the target. But the counterattack and the drop attack return before that steering is reached, and the ground attack returns before the special 3 steering. On those frames the battler drifts on whatever keys the movement switch left set. The steering should hold on every call while a special is active, whichever attack fires.

The movement and attack halves of the routine should also be easier to follow. The same gauge test and facing logic are repeated across several patterns, and the attack rules should read as their own step. Movement and attack behaviour must otherwise stay as it is.

Today ActionTemplate does everything in one body. First the six-case switch on TemplateActionPattern sets movement keys and picks the next pattern. Then comes a ranked list of attack rules: the counterattack every 600 frames, the drop attack, the Key3 ground attack and the spin attack. Each rule sets one key and returns. The steering for the two special moves sits between those rules instead of before them. The special 1 block (both axes toward the target) comes after the counterattack and the drop attack. The special 3 block (horizontal only) comes after the Key3 rule. The header comment promises that the AI keeps steering while a special is active, but that is only true on frames where no earlier rule returned.

Take special 1 active, with me at X 100, Y 200 and a living target at X 300, Y 500. GetABS_Y() is presumably 300, which is over 64. GetABS_X() is presumably 200, which lies strictly between 128 and 384. So the drop attack sets Key1 and returns. The special 1 block never runs on that call, and KeyRIGHT and KeyDOWN are not forced. If a KeyLEFT or KeyUP was left over from the switch or an earlier call, it stays held, because nothing clears keys. After the change the same input gives KeyRIGHT true, KeyLEFT false, KeyDOWN true and KeyUP false, and Key1 is still set. Special 3 has the same hole through the Key3 rule. With the target high, GetABS_Y() over 384 and GetABS_X() under 128, Key3 fires and returns before the horizontal steering is reached.

The fix follows from that ordering. Steering must run before any rule that can return. I could instead drop the returns from the attack rules, but they encode the ranking: exactly one attack key per call, drop attack over spin. That behaviour should stay. I could also copy the steering into each attack branch, but that spreads one rule over four places. So ActionTemplate becomes three steps: the movement switch, a SteerForSpecial call, then an ApplyAttackRules call that holds the ranked rules unchanged and in the same order. The attack rules are already at the method's top indentation, so the switch body can stay where it is. Closing ActionTemplate just before the counterattack and opening the new method there turns the early returns into returns from ApplyAttackRules, which is exactly what they meant.

Moving the steering earlier cannot change which attack fires. The steering only writes KeyRIGHT, KeyLEFT, KeyUP and KeyDOWN. The attack rules only read positions, framecount, the random source and the target's status. On frames where no rule returned early, the end result matches today: the old blocks set the same keys, and no rule ran between them that looks at keys. The only visible difference is the intended one. Steering now also holds on counterattack, drop-attack and ground-attack frames.

SteerForSpecial merges the two blocks. It first returns unless MyBattler.Status_UseSpecail is true. I write this as a comparison against true, not a negation, so that it matches the old ==true tests whatever the exact type of that member. For UseSpecailNo 1 or 3 it steers horizontally: RIGHT with LEFT cleared when the target is strictly to the right, otherwise the reverse. For UseSpecailNo 1 it then steers vertically with the same pairing on Y. UseSpecailNo holds one value, so the two specials cannot overlap. This keeps special 3 horizontal-only, leaving the vertical keys as the switch set them, and keeps the X-then-Y order of special 1.

The second half of the task is the repeated movement logic. The boost test, flightGageCount above (LEVEL_SPEED * 125) / 10.0, appears in cases 0, 1, 4 and 5. It becomes IsBoostReady, so the threshold exists in one place. The "RIGHT if the target is strictly to the right, else LEFT" branch appears in the boosts of cases 0 and 4, and becomes PressTowardTargetX. Its mirror, "LEFT if strictly right, else RIGHT", appears in case 5 twice and in the target-high branch of case 1, and becomes PressAwayFromTargetX. Neither helper clears the opposite key, just as the inline code never did.

I checked every replacement for ties in X, because the tie case is where a shared helper could quietly differ. In case 1 the target-not-high branch tests TargetBattler.X < MyBattler.X and falls to RIGHT on a tie. PressTowardTargetX would give LEFT on a tie. So that branch stays inline as an else-if with LEFT on the less-than test and RIGHT otherwise. I also note the tie in its comment. Cases 0 and 4 already test greater-than with LEFT as the fallback, so the helper matches them exactly.

Case 1 forces KeyFlight true on the line before testing it. Case 5 sets it true in both arms of its opening branch. In both places the `if (KeyFlight == true)` wrapper always passes, so I drop it and test the gauge directly. This rests on KeyFlight being a plain flag, which it very probably is, since the file assigns and reads it freely. Cases 0 and 4 keep their wrapper. There KeyFlight is set only conditionally, and it can still be true from an earlier call because not every path clears it.

Case 5 also pressed the away key a second time inside the boost, after it had already been set above with nothing in between. The boost now only adds UP, sets pattern 0 and clears KeyFlight. The order of writes relative to KeyFlight in the opening step is unchanged: the away key first, then KeyFlight true.

Case 2 I leave alone. Its unconditional TemplateActionPattern = 0 is odd and already documented in its own comment. Changing which pattern it picks would alter the movement itself, and this work promises to keep movement unchanged.

Comments have to follow. The file header described the steering as not returning so that later rules can still add an attack. It now says the steering runs before every attack rule and holds on every call while the special is active. The ActionTemplate summary gains the three-step order and refers to the special-move steering instead of branches. The spin attack comment claimed that only the switch's keys are set when no rule matches. That was never quite true while a special was active, and it now names the steering as well. The comment on case 0's boost moves up beside the helper call and stays accurate: it still presses toward the target, then UP or DOWN, and ends with KeyFlight false.

Names other code relies on stay put. The constructor is unchanged, so `new AI_Kana(this)` from the Kana battler still builds the AI the same way. ActionTemplate keeps its override signature. Everything added is private, and the new methods only call members the file already used, such as TargetBattler, MyBattler, LEVEL_SPEED and the Key flags.

A test should pin down the fixed case first. Set UseSpecailNo 1 with Status_UseSpecail true, place the target low and to the right within drop-attack range, and preset KeyLEFT and KeyUP true. After one call, Key1, KeyRIGHT and KeyDOWN should be true and KeyLEFT and KeyUP false. For special 3, put the target more than 384 above and under 128 away in X. Key3 should fire with RIGHT/LEFT steered and the vertical keys left untouched.

Regression tests should cover the movement side. Case 1 with a not-high target at exactly the same X must still press RIGHT. Case 5 must leave TemplateActionPattern unchanged below the gauge threshold and switch to 0 with KeyUP once the gauge is above it. Cases 0 and 4 must still press toward the target on a boost. And with no special active, a counterattack frame must set only Key2 plus whatever keys the switch set.

@@ -1,9 +1,10 @@
 /*
  * Runs the same six-pattern movement state machine as AI_Dan, then applies a different ranked set
- * of attack rules. A periodic random counterattack, a drop attack, an attack on a higher target
- * and a close spin attack each set one key and return. While special 1 or special 3 is active (per
- * MyBattler.UseSpecailNo and Status_UseSpecail), the AI keeps steering toward the target without
- * returning, so later rules can still add an attack. Keys set by the switch survive any return.
+ * of attack rules. Before any attack rule runs, special 1 steers toward the target on both axes and
+ * special 3 steers toward it horizontally (per MyBattler.UseSpecailNo and Status_UseSpecail), so
+ * the steering holds on every call while the special is active, whichever attack fires. A periodic
+ * random counterattack, a drop attack, an attack on a higher target and a close spin attack each
+ * set one key and return. Keys set by the switch and the steering survive any return.
  */
 using Yanesdk;
 using Yanesdk.System;
@@ -29,9 +30,10 @@
         }
 
         /// <summary>
-        /// Sets key flags and never clears them, except KeyFlight in the switch and the opposite
-        /// key of each pair in the special-move branches. The pattern chosen in the switch applies
-        /// on the next call.
+        /// Runs in three steps: the movement switch, then special-move steering, then the ranked
+        /// attack rules. Sets key flags and never clears them, except KeyFlight in the switch and
+        /// the opposite key of each pair in the special-move steering. The pattern chosen in the
+        /// switch applies on the next call.
         /// </summary>
         public override void ActionTemplate()
         {
@@ -86,21 +88,14 @@
                     if (KeyFlight == true)
                     {
                         // あるていど早くなれば上に腕を変える
-                        if (MyBattler.flightGageCount > (LEVEL_SPEED * 125) / 10.0)
+                        if (IsBoostReady())
                         {
                             // 急加速
-                            if (TargetBattler.X > MyBattler.X)
-                            {
-                                // Boost fires only when flightGageCount exceeds LEVEL_SPEED *
-                                // 12.5, for example more than 50.0 at LEVEL_SPEED 4. It presses
-                                // toward the target horizontally, then UP (pattern 1) or DOWN
-                                // (pattern 3), and ends the call with KeyFlight false.
-                                KeyRIGHT = true;
-                            }
-                            else
-                            {
-                                KeyLEFT = true;
-                            }
+                            // Boost fires only when flightGageCount exceeds LEVEL_SPEED *
+                            // 12.5, for example more than 50.0 at LEVEL_SPEED 4. It presses
+                            // toward the target horizontally, then UP (pattern 1) or DOWN
+                            // (pattern 3), and ends the call with KeyFlight false.
+                            PressTowardTargetX();
 
                             //　相手の場所に応じて
                             if (isTargetHigh() == true)
@@ -127,45 +122,31 @@
 
                 // 移動ななめUP
                 case 1:
-                    // UP and flight are forced true, so the KeyFlight test just below always
-                    // passes here.
+                    // UP and flight are forced true, so no separate KeyFlight test is needed
+                    // before the gauge check.
                     KeyUP = true;
                     KeyFlight = true;
-                    // 加速可能なら
-                    if (KeyFlight == true)
-                    {
-
-                        // あるていど早くなれば上に腕を変える
-                        if (MyBattler.flightGageCount > (LEVEL_SPEED * 125) / 10.0)
-                        {
-                            // Target above: the horizontal key points away from it. Otherwise it
-                            // points toward it. Once the gauge is over the threshold, the next
-                            // call goes to pattern 2.
-                            if (isTargetHigh())
-                            {
-                                if (TargetBattler.X > MyBattler.X)
-                                {
-                                    KeyLEFT = true;
-                                }
-                                else
-                                {
-                                    KeyRIGHT = true;
-                                }
-                            }
-                            else
-                            {
-                                if (TargetBattler.X < MyBattler.X)
-                                {
-                                    KeyLEFT = true;
-                                }
-                                else
-                                {
-                                    KeyRIGHT = true;
-                                }
-                            }
-                            KeyFlight = false;
-                            TemplateActionPattern = 2;
-                        }
+
+                    // あるていど早くなれば上に腕を変える
+                    if (IsBoostReady())
+                    {
+                        // Target above: the horizontal key points away from it. Otherwise it
+                        // points toward it, with RIGHT on a tie in X. Once the gauge is over the
+                        // threshold, the next call goes to pattern 2.
+                        if (isTargetHigh())
+                        {
+                            PressAwayFromTargetX();
+                        }
+                        else if (TargetBattler.X < MyBattler.X)
+                        {
+                            KeyLEFT = true;
+                        }
+                        else
+                        {
+                            KeyRIGHT = true;
+                        }
+                        KeyFlight = false;
+                        TemplateActionPattern = 2;
                     }
                     break;
                 
@@ -280,18 +261,10 @@
                     if (KeyFlight == true)
                     {
                         // あるていど早くなれば上に腕を変える
-                        if (MyBattler.flightGageCount > (LEVEL_SPEED * 125) / 10.0)
+                        if (IsBoostReady())
                         {
                             // 急加速
-                            if (TargetBattler.X > MyBattler.X)
-                            {
-                                KeyRIGHT = true;
-
-                            }
-                            else
-                            {
-                                KeyLEFT = true;
-                            }
+                            PressTowardTargetX();
 
                             // 近づいたらＤＯＷＮへ
                             if (GetABS_X() < 128)
@@ -336,48 +309,18 @@
                     //
                     // 移動
                     //
-                    if (TargetBattler.X > MyBattler.X)
-                    {
-
-                        KeyLEFT = true;
-                        KeyFlight = true;
-
-                    }
-                    else
-                    {
-
-                        KeyRIGHT = true;
-                        KeyFlight = true;
-                    }
-
-
-                    // 加速可能なら
-                    if (KeyFlight == true)
-                    {
-                        // あるていど早くなれば上に腕を変える
-                        if (MyBattler.flightGageCount > (LEVEL_SPEED * 125) / 10.0)
-                        {
-                            // 急加速
-                            if (TargetBattler.X > MyBattler.X)
-                            {
-                                KeyLEFT = true;
-
-                            }
-                            else
-                            {
-                                KeyRIGHT = true;
-                            }
-
-                            // とりあえず上へ
-                            KeyUP = true;
-                            TemplateActionPattern = 0;
-
-
-
-
-                            KeyFlight = false;
-
-                        }
+                    PressAwayFromTargetX();
+                    KeyFlight = true;
+
+                    // あるていど早くなれば上に腕を変える
+                    if (IsBoostReady())
+                    {
+                        // The horizontal key already points away from the target, so the boost
+                        // only adds UP and restarts the approach.
+                        // とりあえず上へ
+                        KeyUP = true;
+                        TemplateActionPattern = 0;
+                        KeyFlight = false;
                     }
                     break;
             }
@@ -385,6 +328,20 @@
             
 
 
+            // Special-move steering runs before the attack rules, so an attack that returns early
+            // can no longer skip it.
+            SteerForSpecial();
+
+            // Ranked attack rules, at most one attack key per call.
+            ApplyAttackRules();
+        }
+
+        /// <summary>
+        /// Ranked attack rules. The first rule that matches sets one attack key and returns. If
+        /// none matches, no attack key is set on this call.
+        /// </summary>
+        private void ApplyAttackRules()
+        {
             // 600フレームごとに確率で反撃
             // 成功確率：約1/6
             if (BDF.Game_System.framecount % 600 == 0)
@@ -420,34 +377,6 @@
 
             }
 
-            //  MyBattler.UseSpecailNo == 1   艦首下方超重力砲
-            if (MyBattler.UseSpecailNo == 1 && MyBattler.Status_UseSpecail==true)
-            {
-                // While special 1 is active, the AI steers toward the target on both axes. Setting
-                // the opposite key false keeps only one key of each pair held. There is no return,
-                // so the attack rules below still run.
-                if (TargetBattler.X > MyBattler.X)
-                {
-                    KeyRIGHT = true;
-                    KeyLEFT = false;
-                }
-                else
-                {
-                    KeyRIGHT = false;
-                    KeyLEFT = true;
-                }
-
-                if (TargetBattler.Y > MyBattler.Y)
-                {
-                    KeyDOWN = true;
-                    KeyUP = false;
-                }
-                else
-                {
-                    KeyDOWN = false;
-                    KeyUP = true;
-                }
-            }
 
 
 
@@ -466,23 +395,6 @@
                 }
             }
 
-            // アインの特殊機能
-            // MyBattler.UseSpecailNo == 3   真空バランサ：一定範囲の敵プレイヤーをその場に固定する。(3秒間)
-            if (MyBattler.UseSpecailNo == 3 && MyBattler.Status_UseSpecail==true)
-            {
-                // While special 3 is active, the AI steers horizontally only. The vertical keys
-                // keep whatever the switch set.
-                if (TargetBattler.X > MyBattler.X)
-                {
-                    KeyRIGHT = true;
-                    KeyLEFT = false;
-                }
-                else
-                {
-                    KeyRIGHT = false;
-                    KeyLEFT = true;
-                }
-            }
 
 
             // それ以外では稀に特定攻撃をする
@@ -494,8 +406,8 @@
                     if (!TargetBattler.Status_Dead && !TargetBattler.Status_DeadFlight)
                     {
                         // Spin attack, the last rule. It needs both distances under 128 and a
-                        // living target. If no rule matches, only the switch's movement keys are
-                        // set for this call.
+                        // living target. If no rule matches, only the switch's movement keys and
+                        // any special-move steering are set for this call.
                         Key4 = true;
                         return;
                     }
@@ -503,6 +415,92 @@
             }
         }
 
+        /// <summary>
+        /// Steering while a special move is active. Special 1 steers toward the target on both
+        /// axes. Special 3 steers horizontally only, and the vertical keys keep whatever the switch
+        /// set. Setting the opposite key false keeps only one key of each pair held. This runs
+        /// before the attack rules, so it holds on every call while the special is active.
+        /// </summary>
+        private void SteerForSpecial()
+        {
+            if (MyBattler.Status_UseSpecail != true)
+            {
+                return;
+            }
+
+            //  MyBattler.UseSpecailNo == 1   艦首下方超重力砲
+            // アインの特殊機能
+            // MyBattler.UseSpecailNo == 3   真空バランサ：一定範囲の敵プレイヤーをその場に固定する。(3秒間)
+            if (MyBattler.UseSpecailNo == 1 || MyBattler.UseSpecailNo == 3)
+            {
+                if (TargetBattler.X > MyBattler.X)
+                {
+                    KeyRIGHT = true;
+                    KeyLEFT = false;
+                }
+                else
+                {
+                    KeyRIGHT = false;
+                    KeyLEFT = true;
+                }
+            }
+
+            if (MyBattler.UseSpecailNo == 1)
+            {
+                if (TargetBattler.Y > MyBattler.Y)
+                {
+                    KeyDOWN = true;
+                    KeyUP = false;
+                }
+                else
+                {
+                    KeyDOWN = false;
+                    KeyUP = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the flight gauge is past the boost threshold of LEVEL_SPEED * 12.5, for
+        /// example more than 50.0 at LEVEL_SPEED 4.
+        /// </summary>
+        private bool IsBoostReady()
+        {
+            return MyBattler.flightGageCount > (LEVEL_SPEED * 125) / 10.0;
+        }
+
+        /// <summary>
+        /// Presses RIGHT when the target is strictly to the right, LEFT otherwise. The opposite
+        /// key is left as it is.
+        /// </summary>
+        private void PressTowardTargetX()
+        {
+            if (TargetBattler.X > MyBattler.X)
+            {
+                KeyRIGHT = true;
+            }
+            else
+            {
+                KeyLEFT = true;
+            }
+        }
+
+        /// <summary>
+        /// Presses LEFT when the target is strictly to the right, RIGHT otherwise. The opposite
+        /// key is left as it is.
+        /// </summary>
+        private void PressAwayFromTargetX()
+        {
+            if (TargetBattler.X > MyBattler.X)
+            {
+                KeyLEFT = true;
+            }
+            else
+            {
+                KeyRIGHT = true;
+            }
+        }
+
 
     }
 }
